The settings handler cannot tell whether a setting has ever been stored, because reading a missing name writes a default into storage. It also cannot delete a setting. Callers need to check for a stored value without side effects, and to clear one so reads fall back to defaults again.

Today the public surface is two GetValue overloads and SetValue. Both GetValue overloads write into _localSettings.Values when the entry is null. That means any read of a missing name stores default(T) or the supplied default. After that, nothing can distinguish "never set" from "explicitly set to the default". There is also no way to take an entry out of ApplicationData local settings once it is there. A "reset to default" option elsewhere in the app cannot be built on this class. The only route is writing the default, which the early-return in SetValue may not even log.

I want two small additions, both working directly on _localSettings.Values. The first is an existence check built on ContainsKey. Unlike GetValue it writes nothing. The second is a removal built on Values.Remove. It returns whether something was actually removed and logs only in that case. I am not adding a GetValue flag to suppress the write-on-read. That would change a method every caller relies on, and it would still not give a way to delete. The log line follows the existing SetValue pattern and uses GetType().Name, so a subclass logs under its own name, just as SetValue does.

Some edge cases. Removing a name that was never stored returns false and logs nothing. That mirrors how SetValue stays silent when nothing changes. Checking existence after a plain GetValue call returns true, because that read already stored the default. A test should pin that behaviour down rather than hide it. ILocalSettingsHandler probably does not declare these members yet. Code that holds only the interface will need it extended, and that still has to be checked. Existing callers that construct LocalSettingsHandler directly, or derive from it, keep compiling unchanged.

Here is an example. For a fresh name "Flag", the existence check returns false under the new code and leaves storage untouched. After GetValue<bool>("Flag"), which stores false, the check returns true. Removing "Flag" then returns true and logs "LocalSettingsHandler: value Flag removed". A second removal returns false with no log. Under the present code none of this is expressible; the only probe available is GetValue, which creates the entry.

@@ -19,6 +19,15 @@
         }
 
         #region public methods
+
+        /// <summary>
+        /// Determines whether a value is stored under a specified name, without storing anything.
+        /// </summary>
+        /// <param name="valueName">Name of the value to look for.</param>
+        public bool HasValue(string valueName)
+        {
+            return _localSettings.Values.ContainsKey(valueName);
+        }
 
         /// <summary>
         /// Gets a value for a specified name.
@@ -72,6 +81,22 @@
             // Uses the runtime type name, so subclasses log under their own name.
             _loggerService.Log($"{GetType().Name}: value {valueName} changed to {newValue}");
         }
+
+        /// <summary>
+        /// Removes the value stored under a specified name, so later reads fall back to their default again.
+        /// </summary>
+        /// <param name="valueName">Name of the value to remove.</param>
+        /// <returns>True if a value was removed; false if none was stored.</returns>
+        public bool RemoveValue(string valueName)
+        {
+            if (!_localSettings.Values.Remove(valueName))
+            {
+                return false;
+            }
+
+            _loggerService.Log($"{GetType().Name}: value {valueName} removed");
+            return true;
+        }
         #endregion
     }
 }
